The CyTableView versus DataGridView comparisons only run at fixed sizes. The adding and memory tests use 10,000 rows, the removal test uses 100,000 rows, and every grid has 20 columns. These numbers are written into each loop and label. Checking how the two grids scale, for example with more rows or with narrow and wide tables, means editing the test code each time.

Each test should accept a row count and a column count. The current parameterless tests should still run at today's sizes and report exactly as they do now. Reports for other sizes must state the size measured.

The three tests build both kinds of grid at fixed sizes. AddingRowsTimeTest and MemoryTest loop to 10000 rows, RemovingRowsTimeTest loops to 100000, and every columns loop and every inner cell loop runs to 20. The same numbers also appear as literals in the labels: `"TableView " + 10000 + " rows"`, `"DataGridView " + 100000 + " rows"`, and the memory report `"TableView memory used for " + 10000 + " rows: "`. The figure is repeated in the loop bound, the label and the comments. Changing the size therefore means touching several lines per test and keeping them in step by hand, and the column count is not reported anywhere.

For a performance comparison, a single size says little. Whether CyTableView's advantage or disadvantage grows with row count, or with the number of cells per row, is the interesting question. So the feature is to let a caller choose the row and column counts. The existing entry points must keep their behaviour, because they are probably wired to a menu or debug command somewhere in the application.

I keep the three public parameterless methods unchanged in name and behaviour. Next to each I add a version taking `int rowCount, int columnCount` that holds the actual body. The parameterless methods forward with the sizes they use today. Those sizes become public constants: `DefaultColumnCount` of 20, `DefaultAddRowCount` and `DefaultMemoryRowCount` of 10000, and `DefaultRemoveRowCount` of 100000. The removal test uses ten times as many rows as the others, so one shared row default cannot serve all three. Naming each default also documents the existing asymmetry instead of hiding it in a literal.

Inside the sized methods, the change is mostly substitution. Every `i < 20` columns loop becomes `i < columnCount`. Every `j < 20` cell loop becomes `j < columnCount`. Every row loop bound becomes `rowCount`. This covers both grid kinds in all three tests. The structure stays as it is: suspend and resume placement, the timer starts after setup, the double `GC.Collect` before each `GetTotalMemory(true)`, and `AllowUserToAddRows = false` before the removal loop. Those choices are what make the measurements meaningful.

I considered pulling the repeated grid-building code into shared helpers, since it appears six times. But the copies differ on purpose. The add test suspends bounds updates only inside the timed region, and the removal test also does it outside, while filling, and the comments explain each placement where it happens. Folding them together would move those explanations away from the code they describe. So I leave the bodies in place and only parameterize them.

The labels need care. The timer labels and the memory report lines are the only output of these tests. Someone may compare them against earlier runs, so at default sizes they must read exactly as now. Today `AddingRowsTimeTest()` starts the timer with "TableView 10000 rows" and "DataGridView 10000 rows". `MemoryTest()` writes "TableView memory used for 10000 rows: " followed by the byte count. I add a private `DescribeSize` that returns `rowCount + " rows"` when the column count equals `DefaultColumnCount`, and `rowCount + " rows, " + columnCount + " columns"` otherwise. The labels become `"TableView " + DescribeSize( rowCount, columnCount )`. The reports become `"TableView memory used for " + DescribeSize( rowCount, columnCount ) + ": " + memoryUsed`, and the same for the DataGridView lines. At the defaults this yields the identical strings. At a different column count the output says what was measured, which matters because a 10,000-row result at 5 columns would otherwise look like the 20-column one.

Two examples. Today `AddingRowsTimeTest()` creates 20 × 10,000 = 200,000 CyTableViewTextCell objects and labels the timings "TableView 10000 rows" and "DataGridView 10000 rows". After the change it does exactly the same, via `AddingRowsTimeTest( 10000, 20 )`. A call to `AddingRowsTimeTest( 50000, 5 )` creates 250,000 cells across 5 columns and labels the timings "TableView 50000 rows, 5 columns" and "DataGridView 50000 rows, 5 columns". For memory, `MemoryTest( 10000, 5 )` reports "TableView memory used for 10000 rows, 5 columns: " plus the measured difference.

Bad sizes are an edge case. A negative row count would just skip the loops, but it is meaningless and would appear in a label, so it is better rejected. A zero column count is worse: a DataGridView with no columns refuses `Rows.Add`, so the DataGridView half of each test would throw partway through, after the CyTableView half has already reported. A private `CheckSizes` runs first in each sized method. It throws ArgumentOutOfRangeException for a negative `rowCount` or a `columnCount` below one, so nothing is measured or reported for an invalid request. `System` is already imported, so no new using directive is needed. Zero rows remain allowed. The add and memory loops simply do nothing, and in the removal test both `while` loops find an empty grid and exit at once. That gives a useful baseline of fixed overhead.

In the removal test, `AllowUserToAddRows = false` still matters at any row count. Its comment explains that otherwise the placeholder row would keep `RowCount` above zero forever. That stays true, so the comment stays.

Several comments state the old fixed figures and would become false for non-default sizes, so they need mending. The file header says the comparisons use "20 columns per grid". It will instead say that the parameterless tests use 20 columns and their historical row counts, and that overloads take any sizes. In the add test, the comment "20 columns by 10,000 rows gives 200,000 text cells" becomes a statement about rowCount by columnCount cells, with the default figures kept as an example. The comment that the label reads "TableView 10000 rows" gets qualified as applying to the defaults. In the removal test, "filled with 100,000 rows" and "100,000 removals in all" become rowCount-based with the default noted. The section markers in MemoryTest, "CyTableView memory test - 10000 rows" and its DataGridView twin, get the same treatment. The comment that DataGridView rows are added with no cells set by this code stays as it is, because that remains exactly true.

Beyond this file, nothing changes. No other code calls these methods by the new signatures yet. The parameterless names and their `public static void` shape are untouched, so any existing command that invokes them keeps compiling and produces the same output. The constants are public so a caller that wants "the default column count but more rows" can say so without repeating 20.

A test of this feature should pin down three things. First, the parameterless methods and the sized methods at default values produce identical label and report strings. Second, a non-default column count adds the ", N columns" suffix. Third, `columnCount` of 0 or a negative `rowCount` throws before any timer starts or any message is written. Scaling checks, such as confirming that CyTableView ends up with `rowCount` rows of `columnCount` cells, are cheap to add with small sizes like 3 by 2.

@@ -1,6 +1,7 @@
 /*
- * Runs manual timing and memory comparisons between CyTableView and the WinForms DataGridView,
- * using 20 columns per grid. Each test builds one grid of each kind in turn and reports through
+ * Runs manual timing and memory comparisons between CyTableView and the WinForms DataGridView.
+ * The parameterless tests use 20 columns per grid and their historical row counts; overloads take
+ * any row and column count. Each test builds one grid of each kind in turn and reports through
  * the shared profiling timer or the app's message manager. Timings cover only the measured step:
  * column setup, and row filling for the removal test, are done before the timer starts.
  */
@@ -9,23 +10,36 @@
 
 namespace NorleNo.Common.Base.Controls {
     public static class CyTablePerformanceTests {
+        // Sizes used by the parameterless tests; their reports read as they always have.
+        public const int DefaultColumnCount = 20;
+        public const int DefaultAddRowCount = 10000;
+        public const int DefaultRemoveRowCount = 100000;
+        public const int DefaultMemoryRowCount = 10000;
+
         public static void AddingRowsTimeTest() {
+            AddingRowsTimeTest( DefaultAddRowCount, DefaultColumnCount );
+        }
+
+        public static void AddingRowsTimeTest( int rowCount, int columnCount ) {
+            CheckSizes( rowCount, columnCount );
+
             // Add rows timing test on CyTableView
             CyProfTimer timer = new CyProfTimer();
-            // 20 columns by 10,000 rows gives 200,000 text cells, each created one by one below.
+            // rowCount by columnCount text cells are created one by one below; the defaults give
+            // 20 columns by 10,000 rows, or 200,000 cells.
             CyTableView<CyTableViewCellSelector> grid = new CyTableView<CyTableViewCellSelector>();
-            for ( int i = 0; i < 20; ++i ) {
+            for ( int i = 0; i < columnCount; ++i ) {
                 grid.Columns.Add( new CyTableViewColumn() );
             }
-            // The label reads "TableView 10000 rows"; the timer starts after the columns exist, so
-            // only row building and adding is measured.
-            timer.Start( "TableView " + 10000 + " rows" );
+            // With the defaults the label reads "TableView 10000 rows"; the timer starts after the
+            // columns exist, so only row building and adding is measured.
+            timer.Start( "TableView " + DescribeSize( rowCount, columnCount ) );
             // Bounds updates stay suspended for the whole batch, and they resume before Stop, so
             // the deferred recalculation falls inside the measured time.
             grid.SuspendBoundsUpdates();
-            for ( int i = 0; i < 10000; ++i ) {
+            for ( int i = 0; i < rowCount; ++i ) {
                 CyTableViewRow row = new CyTableViewRow();
-                for ( int j = 0; j < 20; ++j ) {
+                for ( int j = 0; j < columnCount; ++j ) {
                     row.Cells.Add( new CyTableViewTextCell( false ) );
                 }
                 grid.Rows.Add( row );
@@ -35,14 +49,14 @@
 
             // Add rows timing test on DataGridView
             DataGridView dataGrid = new DataGridView();
-            for ( int i = 0; i < 20; ++i ) {
+            for ( int i = 0; i < columnCount; ++i ) {
                 string text = "column" + i.ToString();
                 dataGrid.Columns.Add( text, text );
             }
             // The same timer object is reused for the second measurement.
-            timer.Start( "DataGridView " + 10000 + " rows" );
-            dataGrid.SuspendLayout();
-            for ( int i = 0; i < 10000; ++i ) {
+            timer.Start( "DataGridView " + DescribeSize( rowCount, columnCount ) );
+            dataGrid.SuspendLayout();
+            for ( int i = 0; i < rowCount; ++i ) {
                 // Each row is added as a new DataGridViewRow with no cells set by this code,
                 // unlike the CyTableView loop, which builds every cell.
                 dataGrid.Rows.Add( new DataGridViewRow() );
@@ -52,28 +66,33 @@
         }
 
         public static void RemovingRowsTimeTest() {
+            RemovingRowsTimeTest( DefaultRemoveRowCount, DefaultColumnCount );
+        }
+
+        public static void RemovingRowsTimeTest( int rowCount, int columnCount ) {
+            CheckSizes( rowCount, columnCount );
 
             CyProfTimer timer = new CyProfTimer();
 
             // Remove rows timing test on CyTableView
             CyTableView<CyTableViewCellSelector> grid = new CyTableView<CyTableViewCellSelector>();
-            for ( int i = 0; i < 20; ++i ) {
+            for ( int i = 0; i < columnCount; ++i ) {
                 grid.Columns.Add( new CyTableViewColumn() );
             }
             grid.SuspendBoundsUpdates();
-            // The grid is filled with 100,000 rows before the timer starts, so only the removals
-            // are timed.
-            for ( int i = 0; i < 100000; ++i ) {
+            // The grid is filled with rowCount rows (100,000 by default) before the timer starts,
+            // so only the removals are timed.
+            for ( int i = 0; i < rowCount; ++i ) {
                 CyTableViewRow row = new CyTableViewRow();
-                for ( int j = 0; j < 20; ++j ) {
+                for ( int j = 0; j < columnCount; ++j ) {
                     row.Cells.Add( new CyTableViewTextCell( false ) );
                 }
                 grid.Rows.Add( row );
             }
             grid.ResumeBoundsUpdates();
-            timer.Start( "TableView " + 100000 + " rows" );
-            grid.SuspendBoundsUpdates();
-            // Each pass removes the first row until none are left, which is 100,000 removals in
+            timer.Start( "TableView " + DescribeSize( rowCount, columnCount ) );
+            grid.SuspendBoundsUpdates();
+            // Each pass removes the first row until none are left, which is rowCount removals in
             // all.
             while ( grid.Rows.Count > 0 ) {
                 grid.Rows.RemoveAt( 0 );
@@ -86,16 +105,16 @@
             // DataGridView's placeholder row for user entry would count in RowCount and cannot be
             // removed, so without this the loop below could never empty the grid.
             dataGrid.AllowUserToAddRows = false;
-            for ( int i = 0; i < 20; ++i ) {
+            for ( int i = 0; i < columnCount; ++i ) {
                 string text = "column" + i.ToString();
                 dataGrid.Columns.Add( text, text );
             }
             dataGrid.SuspendLayout();
-            for ( int i = 0; i < 100000; ++i ) {
+            for ( int i = 0; i < rowCount; ++i ) {
                 dataGrid.Rows.Add( new DataGridViewRow() );
             }
             dataGrid.ResumeLayout();
-            timer.Start( "DataGridView " + 100000 + " rows" );
+            timer.Start( "DataGridView " + DescribeSize( rowCount, columnCount ) );
             dataGrid.SuspendLayout();
             while ( dataGrid.RowCount > 0 ) {
                 dataGrid.Rows.RemoveAt( 0 );
@@ -105,12 +124,17 @@
         }
 
         public static void MemoryTest() {
+            MemoryTest( DefaultMemoryRowCount, DefaultColumnCount );
+        }
+
+        public static void MemoryTest( int rowCount, int columnCount ) {
+            CheckSizes( rowCount, columnCount );
 
             long initialMemory;
             long finalMemory;
             long memoryUsed;
 
-            // CyTableView memory test - 10000 rows -------------------
+            // CyTableView memory test - rowCount rows (10000 by default) -------------------
 
             // Force garbage collection to free up memory
             GC.Collect();
@@ -123,13 +147,13 @@
             
             // Add rows to table
             CyTableView<CyTableViewCellSelector> grid = new CyTableView<CyTableViewCellSelector>();
-            for ( int i = 0; i < 20; ++i ) {
+            for ( int i = 0; i < columnCount; ++i ) {
                 grid.Columns.Add( new CyTableViewColumn() );
             }
             grid.SuspendBoundsUpdates();
-            for ( int i = 0; i < 10000; ++i ) {
+            for ( int i = 0; i < rowCount; ++i ) {
                 CyTableViewRow row = new CyTableViewRow();
-                for ( int j = 0; j < 20; ++j ) {
+                for ( int j = 0; j < columnCount; ++j ) {
                     row.Cells.Add( new CyTableViewTextCell( false ) );
                 }
                 grid.Rows.Add( row );
@@ -145,11 +169,11 @@
 
             // Report memory use in output window
             memoryUsed = finalMemory - initialMemory;
-            CyApp.CurrentMsgMgr.Write( "TableView memory used for " + 10000 + " rows: " + memoryUsed );
-
-
-
-            // DataGridView memory test - 10000 rows -------------------
+            CyApp.CurrentMsgMgr.Write( "TableView memory used for " + DescribeSize( rowCount, columnCount ) + ": " + memoryUsed );
+
+
+
+            // DataGridView memory test - rowCount rows (10000 by default) -------------------
 
             // Force garbage collection to free up memory
             GC.Collect();
@@ -162,12 +186,12 @@
             
             // Add rows to table
             DataGridView dataGrid = new DataGridView();
-            for ( int i = 0; i < 20; ++i ) {
+            for ( int i = 0; i < columnCount; ++i ) {
                 string text = "column" + i.ToString();
                 dataGrid.Columns.Add( text, text );
             }
             dataGrid.SuspendLayout();
-            for ( int i = 0; i < 10000; ++i ) {
+            for ( int i = 0; i < rowCount; ++i ) {
                 dataGrid.Rows.Add( new DataGridViewRow() );
             }
             dataGrid.ResumeLayout();
@@ -181,7 +205,27 @@
 
             // Report memory use in output window
             memoryUsed = finalMemory - initialMemory;
-            CyApp.CurrentMsgMgr.Write( "DataGridView memory used for " + 10000 + " rows: " + memoryUsed );
+            CyApp.CurrentMsgMgr.Write( "DataGridView memory used for " + DescribeSize( rowCount, columnCount ) + ": " + memoryUsed );
+        }
+
+        // Rejects sizes before anything is measured. At least one column is needed because a
+        // DataGridView refuses rows while it has no columns.
+        private static void CheckSizes( int rowCount, int columnCount ) {
+            if ( rowCount < 0 ) {
+                throw new ArgumentOutOfRangeException( "rowCount", rowCount, "The row count cannot be negative." );
+            }
+            if ( columnCount < 1 ) {
+                throw new ArgumentOutOfRangeException( "columnCount", columnCount, "At least one column is needed." );
+            }
+        }
+
+        // Labels and reports keep their old wording, "<rows> rows", at the default column count,
+        // and name the column count only when it differs.
+        private static string DescribeSize( int rowCount, int columnCount ) {
+            if ( columnCount == DefaultColumnCount ) {
+                return rowCount + " rows";
+            }
+            return rowCount + " rows, " + columnCount + " columns";
         }
     }
 }
